The service can change its deployment environment in two ways: by assigning the public Environment property, or by calling SetDataCenter. Only the second moves the API and web-app hosts. After a plain assignment, the Auth0, token and user-info lookups follow the new environment while endpoint URLs and web links still point at the old one, so credentials for one environment can be used against another. Both ways should have the same full effect. Start-up selection, SetDataCenter results and the treatment of unrecognised environment values should stay as they are.

The service keeps three pieces of state that have to agree: Environment, dataCenterUrl and dataCenterUrlWeb. The first decides which Auth0 settings, token and user-info address come back, and the other two are host fragments, of which only dataCenterUrl ends up inside the URLs built today. Today Environment is an auto-property with a public setter, so assigning it stores a value and does nothing else. The fragments are assigned in the switch inside SetDataCenter, and that switch runs only when somebody calls the method.

The class comment already admits the gap: it says the three values must stay consistent, then says the public setter leaves both fragments as they were. That is a rule the type states and does not enforce. A caller who writes the obvious assignment gets a service in a mixed state, with no exception and no null to hint at it. I would rather close the gap than keep documenting it.

A concrete case shows the effect. Suppose Debug is false, so the constructor picks Production, and the fragments become "." and ".eu.". Code then assigns Environment = Environment.Stage. Under the present lines Environment reads Stage, but dataCenterUrl is still "." and dataCenterUrlWeb is still ".eu.". The lookups driven by Environment answer for Stage, while any URL built from the fragment goes to the Production host. With the new setter the same assignment leaves ".staging." and ".eu.staging.", so both halves describe Stage.

The reverse direction matters just as much. With Debug true the service starts on Stage, and assigning Production today leaves ".staging." in dataCenterUrl. Production settings are then paired with staging hosts, which would most likely surface as an authentication failure far from the assignment that caused it. After the change the fragments become "." and ".eu." in the same step, and nothing else has to be remembered by the caller.

The cause is simply where the work lives. SetDataCenter assigns the property and then does the rest itself, so the property is the lower-level operation and is also public. I want it the other way round: the setter does all the work, and SetDataCenter becomes a named way of reaching it. That gives one place where the fragments change, and no public route around it.

One alternative is to make the setter private and force everyone through SetDataCenter. That would be tidy inside the class, but the property is public and the class implements IPluginContextService, which probably declares it too. Narrowing it could break code that legitimately assigns it. Making the assignment do the right thing keeps every existing statement compiling and repairs the result for those who use it.

Another alternative is to drop the fragment fields and compute them from Environment whenever they are read. It is attractive, because derived values cannot drift. The obstacle is the unrecognised case. Today a value outside Dev, Stage and Production changes Environment and leaves the fragments at whatever they were before. A pure computation has no previous value to fall back on, so I would have to invent a result or throw. Neither is asked for, so I keep the fields.

That unrecognised case deserves an example. If the service is on Stage and SetDataCenter receives a value cast from 99, the present switch matches no case, so Environment becomes that value while the fragments stay ".staging." and ".eu.staging.". The new setter has the same three cases and no default, so the outcome is identical. Assigning the property with such a value also matches what it does now. I state this in the comments, because it is the one situation where the values still do not describe a single environment.

The setter needs a backing field, since an auto-property cannot carry a body here. I name it currentEnvironment instead of environment, because SetDataCenter has a parameter called environment and I do not want the two confused. The setter stores the value first and then switches on it, which is the order SetDataCenter follows today. The case labels can keep the Environment.Dev form: the property and its type share a name, and the language resolves that inside the setter just as it does inside SetDataCenter.

The constructor gets shorter. It currently assigns the property and then calls SetDataCenter with that same property, purely to fill the fragments. Once the assignment does both, the second call is redundant. Debug true still gives Stage and Debug false still gives Production, and both fragments are in place before the constructor returns. The assignment has to go through the property and not the backing field, so I leave a comment saying so; writing the field directly there would bring the original problem back at start-up.

SetDataCenter itself stays public with the same signature, and its body is reduced to the assignment. For Dev it still produces ".sandbox." and ".eu.sandbox.", for Stage ".staging." and ".eu.staging.", and for Production "." and ".eu.". Code that assigns the property and then calls the method with the same value also keeps working; the second step merely repeats the first. So nobody who already switches correctly has to alter anything.

The visible difference falls on code that assigns Environment alone. Its endpoint URLs and web links now move with the assignment, which is the point of the work. It is conceivable that something relies on changing the Auth0 side while keeping the old hosts, though the class comment calls for consistency, so I consider that unlikely. It is still worth checking the places that assign the property before this goes in.

Several comments become false and have to move with the code. The header credits SetDataCenter alone with rewriting the fragments, the class summary describes the inconsistency as a fact, the property summary mentions only the lookups, and the dataCenterUrl summary explains its empty initial value by a constructor call that disappears. I rewrite each one to match. The notes on the Dev and Production cases travel into the setter in a shorter form, since the reason Production uses a single dot is still useful to whoever reads that switch.

A test should pin the equivalence more than the individual strings. Starting from each Debug value, I would switch to Dev, Stage and Production once by assignment and once by SetDataCenter, then compare a URL that uses the fragment and check that both routes agree. A second case should move from Stage to an unrecognised value both ways and confirm that the staging fragment survives. A third should confirm that a freshly constructed service already builds URLs for the environment the Debug flag selects.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Auth0 settings, API endpoint URLs and web-app links for the current deployment
  * environment, and manages a local temp and cache folder under the user profile. The constructor
- * picks the environment once from the settings' Debug flag, and SetDataCenter can switch it later
- * while also rewriting the two host-fragment fields. Every endpoint and web-link method reads that
- * shared state at call time, so switching the environment changes every URL built afterwards.
+ * picks the environment once from the settings' Debug flag, and it can be switched later through
+ * either the Environment property or SetDataCenter; both also rewrite the two host-fragment fields.
+ * Every endpoint and web-link method reads that shared state at call time, so switching the
+ * environment changes every environment-dependent URL built afterwards.
  * GetApiEndPoint maps a key to a template that holds a {dataCenterUrl} marker and swaps in the
  * current fragment. The folder methods create their directories on each call, and ClearCache
  * prunes stale cache subfolders.
@@ -24,21 +25,57 @@
     using Environment = ZENVERO.Models.Models.Enums.Environment;
 
     /// <summary>
-    /// Environment, dataCenterUrl and dataCenterUrlWeb must stay consistent, and SetDataCenter
-    /// keeps them so by setting all three together. Assigning Environment through its public setter
-    /// changes the Auth0, token and user-info lookups but leaves both host fragments as they were.
+    /// Environment, dataCenterUrl and dataCenterUrlWeb must stay consistent, and the Environment
+    /// setter keeps them so by being the only place that changes them. SetDataCenter goes through
+    /// that setter, so both ways of switching move the Auth0, token and user-info lookups together
+    /// with the API and web-app hosts. Only an unmapped Environment value leaves the host fragments
+    /// as they were.
     /// </summary>
     public class PluginContextService : IPluginContextService
     {
         /// <summary>
-        /// Drives the switch expressions in the Auth0, token and user-info methods; any value other
-        /// than Dev, Stage or Production makes those methods return null.
-        /// </summary>
-        public Environment Environment { get; set; }
+        /// Current deployment environment. It drives the switch expressions in the Auth0, token and
+        /// user-info methods, and assigning it also sets both host fragments. Any value other than
+        /// Dev, Stage or Production makes those methods return null and leaves the fragments at
+        /// their previous values.
+        /// </summary>
+        public Environment Environment
+        {
+            get => currentEnvironment;
+            set
+            {
+                currentEnvironment = value;
+                switch (value)
+                {
+                    case Environment.Dev:
+                        // With Dev, API URLs and web-app links both use the sandbox hosts.
+                        dataCenterUrl = ".sandbox.";
+                        dataCenterUrlWeb = ".eu.sandbox.";
+                        break;
+                    case Environment.Stage:
+                        dataCenterUrl = ".staging.";
+                        dataCenterUrlWeb = ".eu.staging.";
+                        break;
+                    case Environment.Production:
+                        // Production uses the bare domain: replacing ".{dataCenterUrl}." with "."
+                        // leaves no environment label in the host.
+                        dataCenterUrl = ".";
+                        dataCenterUrlWeb = ".eu.";
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing value of Environment. Write it only through the property, otherwise the host
+        /// fragments below no longer match it.
+        /// </summary>
+        private Environment currentEnvironment;
+
         /// <summary>
         /// Host fragment placed between "api" or "app" and the domain: ".sandbox.", ".staging." or
         /// ".". The empty initial value never lasts past construction, because the constructor
-        /// always calls SetDataCenter with Stage or Production.
+        /// always assigns Stage or Production to Environment.
         /// </summary>
         private string dataCenterUrl = "";
 
@@ -50,12 +87,10 @@
 
         public PluginContextService(ISettingsService settingsService)
         {
-            // Debug true gives Stage and false gives Production; Dev is reachable only through a
-            // later SetDataCenter(Environment.Dev) call.
+            // Debug true gives Stage and false gives Production; Dev is reachable only by switching
+            // later. Assigning the property, not currentEnvironment, also sets both fragments
+            // before any URL method is used.
             Environment = settingsService.Debug ? Environment.Stage : Environment.Production;
-            // Must run here so both fragments match the chosen environment before any URL method
-            // is used.
-            SetDataCenter(Environment);
         }
 
         /// <summary>
@@ -239,31 +274,12 @@
         }
 
         /// <summary>
-        /// Sets Environment and both host fragments together. For a value outside the three cases
-        /// only Environment changes, and the fragments keep their previous values.
+        /// Switches the deployment environment. Same effect as assigning Environment, whose setter
+        /// moves both host fragments along with it.
         /// </summary>
         public void SetDataCenter(Environment environment)
         {
             Environment = environment;
-            switch (environment)
-            {
-                case Environment.Dev:
-                    // With Dev, API URLs resolve to api.sandbox.belnovik.cloud and web-app links
-                    // to app.sandbox.belnovik.com.
-                    dataCenterUrl = ".sandbox.";
-                    dataCenterUrlWeb = ".eu.sandbox.";
-                    break;
-                case Environment.Stage:
-                    dataCenterUrl = ".staging.";
-                    dataCenterUrlWeb = ".eu.staging.";
-                    break;
-                case Environment.Production:
-                    // Production uses the bare domain: replacing ".{dataCenterUrl}." with "."
-                    // turns "api.{dataCenterUrl}.belnovik.cloud" into "api.belnovik.cloud".
-                    dataCenterUrl = ".";
-                    dataCenterUrlWeb = ".eu.";
-                    break;
-            }
         }
 
         private string GetUrlByDataCenter(string url)
